When the order window is opened for automatic printing, the work order goes to the printer at its on-screen size. If the chosen printer's printable area is smaller than the order, the right or bottom part is cut off, and staff only find out from the paper.

Whoever opens the window should be able to ask for the automatic print to fit the page: shrunk in proportion when it is too large, never enlarged, and centred within the printable area. Without that request everything must print as it does today, and existing ways of opening the window must keep working.

The automatic print ends in theout, which opens a PrintDialog on the dispatcher and, once the user confirms, hands printGrid straight to PrintVisual under the job name "加工单". Nothing between the dialog and that call looks at the paper. The printer, the paper size and the orientation are all known at that moment, but they have no influence on how the order is placed.

The cause is that PrintVisual draws the visual it is given and does not scale it. Suppose the grid is 760 by 900 units and the chosen printer can print 570 by 900. Today the grid goes out at 760 wide, so at least 190 units on the right have nowhere to go. On a work order those units can hold real instructions, and the dialog gives no hint that they will be lost.

I make this something the opener asks for, rather than a new default. The order view opens this window with an order id and 0, and 0 means no timed dialog at all, so that use would be unaffected either way. Other openers may pass a nonzero value and rely on the present size, for instance on pre-printed paper. A third constructor parameter with a default of false leaves two-argument calls compiling and printing as they do now. The value is kept in a public FitPage property, next to Print, because the two belong to the same decision.

Giving Print a further meaning, say 2 for fitted printing, would avoid the parameter. However, Print is documented as nonzero or zero, and any nonzero value an opener passes today would risk changing its result. A separate boolean is clearer to read at the point of use and cannot collide with existing values.

For the scaling itself I could put a transform on printGrid, lay it out again at page size, print it and then put everything back. That disturbs a window the user is looking at, and an exception halfway would leave it shrunk. Instead I paint the grid through a VisualBrush onto a fresh DrawingVisual and print that. The live grid is only read, so there is nothing to restore. I set the brush's viewbox to the grid's actual size in absolute units, because the default follows the drawn content's bounds and could distort the proportions if something spills over the edge or leaves a margin empty.

The size to fit into needs some care. PrintableAreaWidth and PrintableAreaHeight on the dialog sound right, but as far as I know they give the page size rather than the part the printer can actually mark. The print capabilities for the chosen queue and ticket offer PageImageableArea, with an origin as well as an extent, so the unprintable margins are respected on the left and top too. That value can be null when a driver does not report it, and then I fall back to the dialog's own figures from the page's corner. Both are read after the dialog is confirmed, so they reflect the user's final choice.

The scale is the smaller of the width ratio and the height ratio, capped at 1. With the 760 by 900 grid and the 570 by 900 area, the ratios are 0.75 and 1, so the scale is 0.75 and the order comes out 570 by 675. It fills the width, and the spare 225 units of height are split into 112.5 above and 112.5 below. Without the request, the same input still reaches PrintVisual as the plain 760 by 900 grid.

With an area of 780 by 1080, both ratios exceed 1 and the cap holds the scale at 1. The order keeps its 760 by 900 size and sits 10 units in from the left of the area and 90 from its top. I do not enlarge, because blowing up a screen layout makes images coarse and gains nothing for the reader of the order. If the grid has not been laid out and its size is 0, the ratios become infinite and the cap still gives 1, so no invalid rectangle is built; the page is simply blank.

The comments need to follow. The opening description says when the dialog appears, and it should now also say what governs the size of that print. The summary on theout should mention that the grid may be fitted. Cancelling the dialog still prints nothing, and the job name is the same on both paths.

Tests should pin the geometry: one case limited by width, one limited by height, one that already fits, and an area with a nonzero origin. Opening the window with two arguments must leave FitPage false. The rest needs a check by hand with a virtual printer in both portrait and landscape, since I expect the reported area to follow the orientation but drivers can differ.

@@ -1,7 +1,8 @@
 /*
  * Shows one dental work order in a WPF window bound to an OrderPrintViewModel. It builds a
  * photo-status line, a barcode of "ECM" plus the order id, and a tiled rotated watermark. When
- * Print is nonzero it opens a print dialog one second after construction. A tooth chart uses
+ * Print is nonzero it opens a print dialog one second after construction; FitPage decides
+ * whether that print is shrunk to the printable area of the page. A tooth chart uses
  * images named "Btn" plus area letter A–D plus digit 1–8, connector images named "Lq" plus the
  * same key, and Line shapes added to each area's canvas. Ranges such as "3-5" are drawn as linked
  * spans by DrawLg and DrawLp; a span that crosses into the partner area goes through tooth 1 of
@@ -62,6 +63,11 @@
         public string PassFlag;
         public int Print { get; set; }
         /// <summary>
+        /// When true, the timed print is shrunk to the printable area of the chosen printer if it
+        /// is too large, and centred there; when false, the grid is printed at its own size.
+        /// </summary>
+        public bool FitPage { get; set; }
+        /// <summary>
         /// Start of a pending span as area letter plus digit, e.g. "A3"; an empty string means
         /// none. DrawLg reads its first character, so it must be non-empty when DrawLg runs.
         /// </summary>
@@ -106,12 +112,13 @@
         /// </summary>
         private int loading = 0;
 
-        public OrderPrint(string _OId,int _print)
+        public OrderPrint(string _OId,int _print,bool _fitPage = false)
         {
 
             // Print is set first because RefPage reads it to decide whether to schedule automatic
-            // printing.
+            // printing. FitPage only matters when that printing takes place.
             Print = _print;
+            FitPage = _fitPage;
             InitializeComponent();
             //DateContext是可以识别数据类型的一个属性，可以传递给ViewModel
             myvm = new OrderPrintViewModel(_OId);
@@ -181,7 +188,7 @@
         /// <summary>
         /// Runs once, about one second after RefPage, off the UI thread. The dialog and PrintVisual
         /// must run on the dispatcher, so the work is queued there, and the grid is printed only if
-        /// the user confirms the dialog.
+        /// the user confirms the dialog. With FitPage set, a copy fitted to the page is printed.
         /// </summary>
         public void theout(object source, System.Timers.ElapsedEventArgs e)
         {
@@ -190,9 +197,54 @@
                 PrintDialog pd = new PrintDialog();
                 if (pd.ShowDialog() == true)
                 {
-                    pd.PrintVisual(printGrid, "加工单");
+                    if (FitPage)
+                    {
+                        pd.PrintVisual(FitToPage(pd), "加工单");
+                    }
+                    else
+                    {
+                        pd.PrintVisual(printGrid, "加工单");
+                    }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Paints the grid onto a separate visual, centred in the printable area and never
+        /// enlarged. Example: a grid of 760 by 900 on an area of 570 by 900 gives the scale 0.75,
+        /// so it is drawn 570 by 675, starting 112.5 below the top of the area.
+        /// </summary>
+        private Visual FitToPage(PrintDialog pd)
+        {
+            double gridWidth = printGrid.ActualWidth;
+            double gridHeight = printGrid.ActualHeight;
+
+            // A driver may not report its printable area; the dialog's page size is used then.
+            Rect area = new Rect(0, 0, pd.PrintableAreaWidth, pd.PrintableAreaHeight);
+            PageImageableArea imageable = pd.PrintQueue.GetPrintCapabilities(pd.PrintTicket).PageImageableArea;
+            if (imageable != null)
+            {
+                area = new Rect(imageable.OriginWidth, imageable.OriginHeight, imageable.ExtentWidth, imageable.ExtentHeight);
+            }
+
+            double scale = Math.Min(1.0, Math.Min(area.Width / gridWidth, area.Height / gridHeight));
+            double width = gridWidth * scale;
+            double height = gridHeight * scale;
+            double left = area.Left + (area.Width - width) / 2;
+            double top = area.Top + (area.Height - height) / 2;
+
+            // The viewbox is fixed to the grid's own size, so the proportions do not depend on
+            // how far the drawn content reaches.
+            VisualBrush brush = new VisualBrush(printGrid);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new Rect(0, 0, gridWidth, gridHeight);
+
+            DrawingVisual page = new DrawingVisual();
+            using (DrawingContext dc = page.RenderOpen())
+            {
+                dc.DrawRectangle(brush, null, new Rect(left, top, width, height));
+            }
+            return page;
         }
 
         /// <summary>
